When the qualification form opens, nothing tells the user how the load went unless it fails. A form that shows only the blank entry row looks the same whether no qualifications exist yet or the user is still wondering if the data arrived. After a successful load, please show a brief status bar message saying how many qualifications were loaded, with correct singular wording. If none exist, it should say so and point to the empty row. The blank row must not be counted, and a failed load must show only the existing error, never a success message.

InitializeForm passes the fetched list to QualificationManager.LoadData, calls QualificationManager.AddEmptyRow, and then the try block ends. Only the failure path says anything to the user, through ExceptionHandler. A successful load is silent, so the user has to work out the result from the rows. That is hardest when the list is empty, because the form then probably holds just the blank row, with no confirmation that the load finished and simply found nothing.

The information already exists at that point, since qualificationData is still in scope after AddEmptyRow. What is missing is a way to show it. The constructor receives a SAPbouiCOM.Application and only hands it to the base class. The base class may well expose it again under some name, but I would have to check that, so I keep my own readonly reference in _uiApplication. It is the same object, so the cost is one field. StatusBar.SetText on that object is the standard UI API call for a short, non-blocking notice.

I considered putting the number in the form title instead. The user can type into the empty row as soon as the form is open, so a number in the title would soon be wrong unless other code kept updating it. A status bar message describes one moment, the load, and then goes away. A message box would also work, but it would force a click every time the form opens, which is too much for information of this kind.

The count has to come from qualificationData.Count and not from the rows in the form. AddEmptyRow has already run by then, so counting form rows would probably include the blank one and give a number that is one too high. I read Count after LoadData and AddEmptyRow have both returned, so the message only claims something that has happened.

Placement also decides what happens on failure. As the last statement of the try block, the report is skipped whenever reading, loading or adding the empty row throws. The catch block then reports the error alone, and no success text can follow and replace it. Putting the report after the form is unfrozen would need an extra flag to tell success from failure. The form is still frozen and hidden when the message is set, but the status bar belongs to the application window, so that should not matter. If SetText itself throws, the same catch handles it, and the form is still shown and unfrozen.

For an empty list, the present code ends silently after AddEmptyRow. The new code shows "No qualifications are defined yet. Use the empty row to add the first one." with smt_None, because an empty table is a normal state and neither a success nor a fault. With 12 fetched entries the present code is equally silent, while the new code shows "12 qualifications loaded." with smt_Success. A single entry gives "1 qualification loaded.", which is why the singular has its own text.

The three texts are constants at the top of the class, so the wording sits in one place, and ReportLoadedCount only picks the text and the message type. They are plain English. If the add-on translates its interface texts somewhere, these constants are what would have to move there, and that still has to be checked. The constructor signature and InitializeForm keep their shape, so whatever creates the form is unaffected. The comment at the top of the file describes the load sequence, so it has to mention the report as well.

A test with a substitute Application should pin down the text and message type for zero, one and several entries. It should also check that a list of several entries reports exactly its own length, which guards against counting the blank row. The other case worth fixing is a load that throws: SetText must not be called from this class, and the form must still end up visible and unfrozen. QualificationManager is called statically, so these cases probably need prepared data behind it or a manual check in the client.

@@ -1,6 +1,7 @@
 /*
  * Sets up the qualification form tagged for RequiredLicenceType.Mrp. With the form frozen, it
  * reads rows through QualificationManager, loads them into the form, and then adds an empty row.
+ * After a successful load the status bar shows how many qualifications were loaded.
  * Any exception is reported through ExceptionHandler. The finally block shows and unfreezes the
  * form whether or not loading succeeded. The nested Controls, DataSources and DataTables classes
  * are empty partial shells split across regions, and each set merges into one class.
@@ -19,8 +20,16 @@
 
 	internal class QualificationForm : AbstractFormInitializer
 	{
+		private const string NoRowsMessage = "No qualifications are defined yet. Use the empty row to add the first one.";
+		private const string SingleRowMessage = "1 qualification loaded.";
+		private const string ManyRowsMessage = "{0} qualifications loaded.";
+
+		// Kept for access to the status bar, which belongs to the application and not to the form.
+		private readonly SAPbouiCOM.Application _uiApplication;
+
 		public QualificationForm(SAPbouiCOM.Application application) : base(application)
 		{
+			_uiApplication = application;
 		}
 
 		public override void InitializeForm(SAPbouiCOM.Form form)
@@ -36,6 +45,9 @@
 				// Runs after LoadData, so the empty row is added once the fetched rows are in
 				// place.
 				QualificationManager.AddEmptyRow(form);
+				// Last step of the try block, so a failed load never gets a success message.
+				// Counts the fetched list, because the form now also holds the empty row.
+				ReportLoadedCount(qualificationData.Count);
 			}
 			catch (Exception ex)
 			{
@@ -48,6 +60,30 @@
 				form.VisibleEx = true;
 				form.Freeze(false);
 			}
+		}
+
+		/// <summary>
+		/// Shows on the status bar how many qualifications were loaded into the form.
+		/// </summary>
+		/// <param name="loadedCount">Number of fetched rows, without the added empty row.</param>
+		private void ReportLoadedCount(int loadedCount)
+		{
+			string message;
+			BoStatusBarMessageType messageType;
+
+			if (loadedCount == 0)
+			{
+				// An empty table is a normal state, so it is shown as a neutral message.
+				message = NoRowsMessage;
+				messageType = BoStatusBarMessageType.smt_None;
+			}
+			else
+			{
+				message = loadedCount == 1 ? SingleRowMessage : string.Format(ManyRowsMessage, loadedCount);
+				messageType = BoStatusBarMessageType.smt_Success;
+			}
+
+			_uiApplication.StatusBar.SetText(message, BoMessageTime.bmt_Short, messageType);
 		}
 
 		#region Control definitions
